In the TCP connections list, only the connect time, state icon and traffic counters of an existing row are refreshed. Name, remote IP, remote info, local IP and hash code keep whatever text they had when the row first appeared. A connection listed before its name or remote info is known therefore goes on showing "---" or "-" for as long as its row exists, which misleads anyone watching the list. Every cell of an existing row should follow its record on each refresh. New rows, cell formats, column order and state icons should look exactly as they do today.

FillListViewItem has two branches. When the row passed in is null, it builds one with ten cells; otherwise it touches an existing row. The second branch writes sub-items 1, 5, 6, 7 and 8 and sets the state icon, and nothing else. Name, remote IP, remote info, local IP and the hash code are written once, at construction, and never again.

That matters most for the two cells with placeholders. An empty or null DisplayName becomes "---" and a null RemoteInfo becomes "-". The placeholders exist because a record can arrive without those values, and remote info in particular is probably found some time after the connection is first reported. Once the placeholder is on screen, no path in this method replaces it.

Take a record that first arrives with DisplayName empty, RemoteInfo null and BytesTX at 0. The new row reads "---" for the name, "-" for remote info, and has an empty Tx cell, because the "#,##" format prints nothing for zero. Suppose the same record later has DisplayName "Node A", RemoteInfo "Example network" and BytesTX 1234567. Under the present lines the Tx cell becomes "1,234,567", with a comma as group separator, while the name still reads "---" and remote info still reads "-". With the new lines the same refresh gives "Node A", "Example network" and "1,234,567".

The smallest remedy is to write five more cells in the refresh branch. I don't want that, because it extends the arrangement that caused the gap. The two branches each hold their own copy of the formatting and their own copy of the state switch, and the refresh side addresses cells by bare numbers. Anyone adding a column has to remember both sides, and forgetting one produces this kind of stale cell with no error at all.

So I produce the texts in one place. GetCellTexts takes a record and returns its ten texts in column order, using the expressions the building branch uses now: the same placeholders, the same date pattern, the same "#,##" for the four traffic values. A new row is constructed directly from that array, and an existing row is walked with an index over the same array. A column can then no longer be filled on creation and missed on refresh.

I considered building an empty row and letting the refresh code fill it, which would remove the branch altogether. That would send new rows through SetListViewItemText, which today is only called here for rows that already exist. I would have to check what else that helper does before relying on it for a row that is still being built, and the gain is one line. Constructing from a string array is plain Windows Forms behaviour: the first element becomes the item text and the rest become sub-items in order.

For existing rows I keep going through SetListViewItemText instead of assigning Text directly, since that is how the refreshed cells are written already. It probably skips the assignment when the text has not changed, which would keep the extra five cells from causing needless repaints; that is worth confirming. Index 0 is valid for it, because in Windows Forms the first sub-item carries the item's own label, so the name can be treated like any other cell.

The state switch gets the same treatment. Both copies map OutboundConfigured to 0, InboundConnected to 1, OutboundConnected to 2 and everything else to 3. GetStateIconIndex holds that mapping once, and the icon is set after the branch, for new and existing rows alike. A record that goes from OutboundConfigured to OutboundConnected moves from icon 0 to icon 2, as it does now.

I leave the catch for ArgumentOutOfRangeException around the icon assignment. The mapping only yields 0 to 3, so I don't expect it to fire, but dropping it would be a separate decision about error handling and has no bearing on stale cells. The visible result for the icon is therefore the same in every state.

One consequence deserves care. TargetEP.ToString() and SourceEP.ToString() now run on every refresh, not only when a row is created. If a record could lose an endpoint after being listed, the refresh would throw where it previously did not. The building branch already calls both without any check and whatever the state, so a listed record is probably expected to have them throughout its life, but I would verify that in StatisticsRecord before merging. I prefer that to quietly blanking an address the user could see a moment earlier.

The cost is modest. Each refresh of an existing row formats ten strings where it formatted five, and allocates one small array. The hash code most likely never changes, so rewriting it is redundant work, yet leaving it out would bring back the notion of columns that are deliberately skipped, along with a rule about which ones. A uniform loop is easier to trust.

Nothing changes for the code that hosts the list. The program creates the control with its parameterless constructor and puts it on a tab titled "TCP"; the constructor and the override keep their signatures, and both new helpers are private. What a user notices is that the name, address and remote info cells can now change while a row is displayed. If the list is sorted by one of those columns, whether a changed text moves the row depends on the base class, and I would try that by hand.

Several comments would become false and have to change along with the behaviour. The header says that only the connect time, icon and byte counters are refreshed and gives the indices 1 and 5 to 8. The constructor summary repeats those indices and states that remote info and its neighbours are written only when a row is built. The summary on FillListViewItem says the same in shorter form. They should instead state the one dependency that remains: the order of texts in GetCellTexts has to match the order of the columns.

A test should fill a row from a null reference, change the record, fill the same row again and compare every cell with a row freshly built from the changed record. That comparison pins the property I care about without restating each format. Next to it I would check the cases with values: an empty name giving "---", null remote info giving "-", a zero counter giving an empty cell, and each of the three named states plus one other giving icons 0, 1, 2 and 3 on both a new and a refreshed row. It should also confirm that the refresh keeps the same row object and leaves it with ten sub-items.

@@ -2,9 +2,9 @@
  * Shows TCP connection statistics records as rows of a ten-column details list, each row with a
  * state icon. UpdateView takes a snapshot from the TCP Statistics singleton under the shared
  * synchronization lock. It then adds records not yet in VirtualItems and removes those no longer
- * reported. FillListViewItem either builds a row for a new record or refreshes only the connect
- * time, state icon and byte counters of an existing row. The refresh indices (1 and 5 to 8) depend
- * on the column order set in the constructor.
+ * reported. FillListViewItem either builds a row for a new record or refreshes the state icon and
+ * every cell of an existing row. GetCellTexts supplies the ten texts for both cases, in the column
+ * order set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     public class TcpConnectionsInfoControl : SortableListView<StatisticsRecord>
 	{
 		/// <summary>
-		/// Column order fixes the sub-item indices used on refresh: 1 for connect time and 5 to 8
-		/// for traffic. Remote IP, remote info, local IP and Hashcode are written only when a row
-		/// is built. Icon indices follow the order images are added: 0 configured outbound, 1
+		/// Column order must match the order of the texts in GetCellTexts, which serves both new
+		/// and refreshed rows. Icon indices, as returned by GetStateIconIndex, follow the order
+		/// images are added: 0 configured outbound, 1
 		/// inbound, 2 connected outbound, 3 any other state.
 		/// </summary>
 		public TcpConnectionsInfoControl()
@@ -52,86 +52,31 @@
 
         /// <summary>
         /// A null item means a new row, built with all ten sub-items in column order. Otherwise
-        /// only the time, icon and four traffic cells are updated in place.
+        /// all ten cells are updated in place. The state icon is set in both cases.
         /// </summary>
         protected override void FillListViewItem(ref ListViewItem ListViewItem, StatisticsRecord Tag)
         {
+            string[] CellTexts = GetCellTexts(Tag);
+
             if (ListViewItem == null)
             {
-                ListViewItem = new System.Windows.Forms.ListViewItem(String.IsNullOrEmpty(Tag.DisplayName) ? "---" : Tag.DisplayName);
-                ListViewItem.SubItems.Add(Tag.UtcCreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                try
-                {
-                    // States other than the three listed get icon 3. An
-                    // ArgumentOutOfRangeException from the ImageIndex setter is swallowed, which
-                    // leaves the icon unchanged.
-                    switch (Tag.State)
-                    {
-                        case StatisticsRecord.EState.OutboundConfigured: 
-                            ListViewItem.ImageIndex = 0; 
-                            break;
-
-                        case StatisticsRecord.EState.InboundConnected: 
-                            ListViewItem.ImageIndex = 1; 
-                            break;
-
-                        case StatisticsRecord.EState.OutboundConnected: 
-                            ListViewItem.ImageIndex = 2; 
-                            break;
-
-                        default:
-                            ListViewItem.ImageIndex = 3; 
-                            break;
-                    }
-                }
-                catch (ArgumentOutOfRangeException) { }
-            
-                ListViewItem.SubItems.Add(Tag.TargetEP.ToString());
-                // A null RemoteInfo shows as "-". The byte cells below use "#,##", so 0 shows as
-                // an empty cell and 1234567 as "1,234,567" with a comma group separator.
-                ListViewItem.SubItems.Add(Tag.RemoteInfo ?? "-");
-                ListViewItem.SubItems.Add(Tag.SourceEP.ToString());
-                ListViewItem.SubItems.Add(Tag.BytesTX.ToString("#,##"));
-                ListViewItem.SubItems.Add(Tag.BytesRX.ToString("#,##"));
-                ListViewItem.SubItems.Add(Tag.BytesSecTx.ToString("#,##"));
-                ListViewItem.SubItems.Add(Tag.BytesSecRx.ToString("#,##"));
-                ListViewItem.SubItems.Add(Tag.Hashcode.ToString());
+                ListViewItem = new System.Windows.Forms.ListViewItem(CellTexts);
             }
             else
             {
-                SetListViewItemText(ListViewItem.SubItems[1], Tag.UtcCreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                for (int i = 0; i < CellTexts.Length; i++)
+                {
+                    SetListViewItemText(ListViewItem.SubItems[i], CellTexts[i]);
+                }
+            }
 
-                try
-                {
-                    switch (Tag.State)
-                    {
-                        case StatisticsRecord.EState.OutboundConfigured: 
-                            ListViewItem.ImageIndex = 0; 
-                            break;
-
-                        case StatisticsRecord.EState.InboundConnected: 
-                            ListViewItem.ImageIndex = 1; 
-                            break;
-
-                        case StatisticsRecord.EState.OutboundConnected: 
-                            ListViewItem.ImageIndex = 2; 
-                            break;
-
-                        default:
-                            ListViewItem.ImageIndex = 3; 
-                            break;
-                    }
-                }
-                catch (ArgumentOutOfRangeException) { }
-                
-                SetListViewItemText(ListViewItem.SubItems[5], Tag.BytesTX.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[6], Tag.BytesRX.ToString("#,##"));
-
-                SetListViewItemText(ListViewItem.SubItems[7], Tag.BytesSecTx.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[8], Tag.BytesSecRx.ToString("#,##"));
-                
+            // An ArgumentOutOfRangeException from the ImageIndex setter is swallowed, which
+            // leaves the icon unchanged.
+            try
+            {
+                ListViewItem.ImageIndex = GetStateIconIndex(Tag.State);
             }
+            catch (ArgumentOutOfRangeException) { }
         }
 
         /// <summary>
@@ -170,5 +115,39 @@
                 this.Remove(item);
             }
         }
+
+        /// <summary>
+        /// The ten cell texts of a record, in the column order set in the constructor. The byte
+        /// cells use "#,##", so 0 shows as an empty cell and 1234567 as "1,234,567" with a comma
+        /// group separator.
+        /// </summary>
+        private static string[] GetCellTexts(StatisticsRecord Tag)
+        {
+            return new string[]
+            {
+                String.IsNullOrEmpty(Tag.DisplayName) ? "---" : Tag.DisplayName,
+                Tag.UtcCreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                Tag.TargetEP.ToString(),
+                Tag.RemoteInfo ?? "-",
+                Tag.SourceEP.ToString(),
+                Tag.BytesTX.ToString("#,##"),
+                Tag.BytesRX.ToString("#,##"),
+                Tag.BytesSecTx.ToString("#,##"),
+                Tag.BytesSecRx.ToString("#,##"),
+                Tag.Hashcode.ToString()
+            };
+        }
+
+        /// <summary> Index into SmallImageList; states other than the three listed get icon 3 </summary>
+        private static int GetStateIconIndex(StatisticsRecord.EState State)
+        {
+            switch (State)
+            {
+                case StatisticsRecord.EState.OutboundConfigured: return 0;
+                case StatisticsRecord.EState.InboundConnected: return 1;
+                case StatisticsRecord.EState.OutboundConnected: return 2;
+                default: return 3;
+            }
+        }
     }
 }
